A kill-feed line can leave early only by being cut. StopAnimation kills it on the spot and never reports completion, so a line that has to make room for newer ones vanishes abruptly or freezes half visible. We want an owner to be able to call Dismiss on an entry with a fade time in seconds. The line should stop sliding or waiting, fade from its current opacity at that pace, and then report completion as usual. The call should say whether a line was running. Lines nobody dismisses, and StopAnimation, must behave as they do today.

An entry's life is one coroutine: it slides in, holds for lifetime, fades out and invokes onComplete. Once PlayAnimation starts it, the only outside control is StopAnimation, which cancels the coroutine without calling back. That suits recycling, where the owner is about to reuse the object, but it is the wrong tool when a line should simply leave sooner than planned.

The cause sits in the middle of the routine. The hold is a single yield on WaitForSeconds(lifetime), and nothing can shorten it from outside. The slide loop likewise checks only its own clock. Even if an owner wanted the ordinary fade right now, the fade is reachable only by sitting out everything before it.

I know that CombatKillFeed drives entries through StopAnimation, Setup and PlayAnimation, passes a lambda as the completion callback, and has a ReleaseEntry method. Probably the lambda is what leads to the release, so an early exit that still ends in the same callback should fit its bookkeeping without a second path. None of those three signatures needs to change.

The new public method is Dismiss(float fadeOutDuration). It takes the duration from the caller because PlayAnimation already receives all its timing that way, and an owner clearing space will probably want a faster fade than the normal one. It returns false when no animation is running, so the caller knows that no callback is coming and can release the entry itself.

One alternative is to stop the coroutine in Dismiss and start a separate fade coroutine. That means keeping onComplete in a field and handing _animationCoroutine from one routine to another. With a zero fade, the second routine would finish inside StartCoroutine, and the assignment after it would then overwrite the cleared handle with a finished one. I prefer to keep one coroutine and let Dismiss leave a request that the coroutine picks up on its next step.

That choice also makes the callback predictable. Dismiss never invokes onComplete itself; the coroutine does so when it next resumes or later, even for a duration of zero. An owner that loops over its active entries and dismisses several therefore does not have its collection changed underneath it by a callback arriving in the middle of the loop.

The hold has to become something that can be interrupted, so it turns into a frame loop adding Time.deltaTime, the same clock the slide and fade already use. It follows scaled time just as WaitForSeconds does, so a paused game still pauses the hold. Rounding in the sum could move the end by about a frame at most, which I accept for a hold measured in seconds.

The loop needs care when lifetime is zero. WaitForSeconds always yields, so today the routine cannot complete inside StartCoroutine even when every duration is zero. A plain while loop would lose that: onComplete would run before PlayAnimation had stored its handle, and a stale handle would remain afterwards. A do-while that yields first keeps the guarantee.

Take a dismissal during the slide, with a slide distance of 60 and a duration of 0.2 s. At t = 0.1 the root is 15 to the right of rest; suppose the canvas group alpha stands at 0.8. Today, StopAnimation at that point leaves the line at 0.8 and 15 off, with no callback. With Dismiss(0.5) the slide loop ends, the snap to full opacity and rest is skipped, and the fade starts from 0.8 rather than flashing up to 1 first.

I scale the requested duration by the starting alpha, so that 0.5 s describes a fade from full opacity and a fainter line leaves proportionally sooner. In the example the fade takes 0.4 s and the alpha is 0.4 after 0.2 s. The useful limit is a line that is still fully transparent: it finishes straight away instead of holding its slot for half a second while invisible. Without a canvas group the starting alpha counts as 1, so the whole duration applies.

Now take a dismissal during the hold, with a lifetime of 3 s, called one second in. Under the present lines nothing can begin the fade before the other two seconds are over. Under the new ones the hold loop sees the request on its next frame and fades from 1 to 0 over the 0.5 s asked for. A line that is never dismissed keeps a starting alpha of 1 and the fadeOutDuration it was given, so its fade calculates the same values as now.

A line cut short in its slide stays where it is while fading, since continuing the motion on something that is disappearing adds nothing. Once it is invisible I put the root back at _originalLocalPosition, because the class comment promises that every slide returns there. I do this only for dismissed lines; an ordinary one has already been snapped to rest before its hold.

A few states need settling. Dismissing a line that is already in its final fade returns true and leaves that fade at its pace, because the duration is read once, before the fade loop starts. PlayAnimation clears the request before starting the coroutine, so a recycled entry does not inherit an old dismissal. StopAnimation after Dismiss still cancels silently. Unity ends coroutines when the GameObject is deactivated, so an entry hidden that way will not call back after a dismissal, just as it would not after a plain PlayAnimation.

Tests should pin down that a dismissal in the slide never raises the alpha and ends with the root at rest, that a dismissal in the hold starts the fade without waiting out lifetime, and that the callback arrives exactly once and never from inside Dismiss. They should also cover the false result on an idle entry, a replay after a dismissal running its full hold, and an animation with all durations at zero still completing after PlayAnimation has returned.

@@ -4,7 +4,9 @@
  * single coroutine that slides and fades the line in, holds it, fades it out and invokes a
  * callback. The resting position of the visual root is read once, on first use, and every slide
  * returns to it. StopAnimation cancels the coroutine without invoking the callback, which lets an
- * owner recycle the entry at any point.
+ * owner recycle the entry at any point. Dismiss is the gentle counterpart: it asks the running
+ * coroutine to skip the rest of its slide or hold, fade out from the current opacity and invoke
+ * the callback as usual.
  */
 using System.Collections;
 using TMPro;
@@ -39,6 +41,16 @@
         /// </summary>
         private Vector2 _originalLocalPosition;
         private bool _isInitialized;
+        /// <summary>
+        /// Set by Dismiss and read by the running coroutine, which then leaves its slide or hold
+        /// early. PlayAnimation clears it for each new run.
+        /// </summary>
+        private bool _dismissRequested;
+        /// <summary>
+        /// Seconds a dismissed entry takes to fade from full opacity; only meaningful while
+        /// _dismissRequested is set.
+        /// </summary>
+        private float _dismissFadeDuration;
 
         private void Initialize()
         {
@@ -143,6 +155,8 @@
             Initialize();
             // Cancels any previous run so a reused entry never has two coroutines moving it.
             StopAnimation();
+            // A dismissal belongs to the run it was made in; a recycled entry starts without one.
+            _dismissRequested = false;
             _animationCoroutine = StartCoroutine(AnimateRoutine(slideDistance, slideInDuration, lifetime, fadeOutDuration, onComplete));
         }
 
@@ -159,7 +173,7 @@
             // Progress accumulates Time.deltaTime each frame. With a 0.2 s slide at t = 0.1,
             // progress 0.5 eases to 0.75, which puts the root a quarter of slideDistance (15 for
             // 60) to the right of rest.
-            while (t < slideInDuration)
+            while (t < slideInDuration && !_dismissRequested)
             {
                 t += Time.deltaTime;
                 float progress = Mathf.Clamp01(t / slideInDuration);
@@ -182,33 +196,62 @@
                 yield return null;
             }
 
-            // Ensure final states match
-            if (_canvasGroup != null) _canvasGroup.alpha = 1f;
-            // Snapping to the end state covers a last frame that overshoots and durations of zero
-            // or less, where the loop never runs.
-            if (_visualRoot != null) _visualRoot.anchoredPosition = _originalLocalPosition;
-
-            // 2. WAIT (Lifetime)
-            yield return new WaitForSeconds(lifetime);
+            // A dismissal during the slide skips both the snap and the hold, so the entry fades
+            // from where it stands instead of jumping to full opacity first.
+            if (!_dismissRequested)
+            {
+                // Ensure final states match
+                if (_canvasGroup != null) _canvasGroup.alpha = 1f;
+                // Snapping to the end state covers a last frame that overshoots and durations of
+                // zero or less, where the loop never runs.
+                if (_visualRoot != null) _visualRoot.anchoredPosition = _originalLocalPosition;
+
+                // 2. WAIT (Lifetime)
+                // Counted per frame so that a dismissal can end it. It always yields at least
+                // once, so the callback never runs inside StartCoroutine, even when every
+                // duration is zero.
+                float held = 0f;
+                do
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+                while (held < lifetime && !_dismissRequested);
+            }
 
             // 3. FADE OUT
+            float startAlpha = 1f;
+            float fadeDuration = fadeOutDuration;
+            if (_dismissRequested)
+            {
+                if (_canvasGroup != null) startAlpha = _canvasGroup.alpha;
+                // Scaled so the fade keeps the requested pace: an entry at alpha 0.5 needs half
+                // the time, and one that is still invisible finishes at once.
+                fadeDuration = _dismissFadeDuration * startAlpha;
+            }
+
             t = 0f;
             // Uses the same frame-driven timing as the slide; the position is not touched while
             // fading.
-            while (t < fadeOutDuration)
+            while (t < fadeDuration)
             {
                 t += Time.deltaTime;
-                float progress = Mathf.Clamp01(t / fadeOutDuration);
+                float progress = Mathf.Clamp01(t / fadeDuration);
 
                 if (_canvasGroup != null)
                 {
-                    _canvasGroup.alpha = Mathf.Lerp(1f, 0f, progress);
+                    _canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, progress);
                 }
 
                 yield return null;
             }
 
             if (_canvasGroup != null) _canvasGroup.alpha = 0f;
+            // A slide that was cut short returns to rest only now that the fade is over.
+            if (_dismissRequested && _visualRoot != null)
+            {
+                _visualRoot.anchoredPosition = _originalLocalPosition;
+            }
             // Cleared before the callback so that a StopAnimation triggered by the callback finds
             // nothing to stop and leaves this coroutine running to its end.
             _animationCoroutine = null;
@@ -216,6 +259,28 @@
             onComplete?.Invoke();
         }
 
+        /// <summary>
+        /// Asks the running animation to leave early: the rest of the slide or hold is skipped and
+        /// the entry fades out from its current opacity. The callback given to PlayAnimation is
+        /// still invoked, always from the coroutine and never from inside this call. An entry that
+        /// is already fading out keeps its pace.
+        /// </summary>
+        /// <param name="fadeOutDuration">
+        /// Seconds a fade from full opacity takes; a fainter entry takes proportionally less.
+        /// </param>
+        /// <returns>
+        /// True when an animation was running; false when there is nothing to dismiss, in which
+        /// case no callback follows.
+        /// </returns>
+        public bool Dismiss(float fadeOutDuration)
+        {
+            if (_animationCoroutine == null) return false;
+
+            _dismissFadeDuration = fadeOutDuration;
+            _dismissRequested = true;
+            return true;
+        }
+
         public void StopAnimation()
         {
             if (_animationCoroutine != null)
